SetInfo on the battle menu quest button repeats the same few steps many times. Ranking and friend entries each carry their own copy of the button selection and the sprite choice. Most optional objects also carry their own null check around one SetActive call. Someone changing the selection rule has to find both copies, and the few lines that differ per picture type are hard to spot. Please remove this duplication so that each rule exists once. Every entry must look the same as today, unassigned references must still be tolerated, and SetInfo must keep its signature.

SetInfo is mostly a series of small decisions about which objects of the button are visible. What makes it long is the wrapping around those decisions. Whether I look at TutorialObject, EventObject, ChapterObject, RankingConditionRoot, NewObject, ClearObject or BossRoot, I find the same shape: a null check, a pair of braces and one SetActive call. The only information in each is the object and the condition, and both sit inside four lines of identical structure.

The heavier duplication is between the ranking and the friend branches. Each walks its own button array, skips null entries, and activates the entry whose index equals id. Each then checks an image, a sprite list and the list length before assigning overrideSprite. In these two steps the branches differ only in which fields they touch. The comment in the friend branch even says that it is the same selection as the ranking buttons, which is a rule kept in step by a remark and not by code.

That matters because these are rules and not mere formatting. If the treatment of an id past the end of the array ever changes, it has to change twice, and nothing fails to compile when one copy is forgotten. The result would be a ranking entry and a friend entry that react differently to the same kind of id, which is easy to miss when looking at only one of them.

I want three private static helpers. SetActiveIfAssigned takes a GameObject and a bool and does nothing when the object is null. ShowOnlyButton takes a button array and an id and leaves active only the matching index. SetBattleSprite takes an image, a sprite list and an id and performs the guarded assignment. They are static because none of them needs state from the button, so a call states everything it depends on.

ShowOnlyButton can use SetActiveIfAssigned for each element, since the present loop's null test followed by continue is the same tolerance in another form. A null array still has to be handled separately, because the loop reads Length, so the helper returns early in that case. The present code gets the same effect by wrapping the whole loop in a check.

A tempting shorter form is the null-conditional operator, writing the call directly on each field. I am not doing that. These are Unity objects, and Unity overloads the equality operators so that a destroyed object compares equal to null. The null-conditional operator skips that overload and would let a call through to a destroyed object. By typing the helper parameter as GameObject and comparing with !=, I keep exactly the comparison that the present lines make.

Another option is one method that handles a whole battle category, taking the buttons, the image and the sprites together. It would save one more call per branch, but the ranking branch goes on to the condition panel and the beginner text, which the friend branch does not have. Two small helpers describe the shared parts without suggesting that the categories are identical, and each can be read on its own.

Take a ranking entry with id 1, three assigned buttons and a list of two sprites. Today the loop calls SetActive with false, true and false, then the test 2 > 1 holds and sprite 1 is assigned. Because isShow is id == 0, the condition panel is hidden. With the helpers, ShowOnlyButton makes the same three calls in the same order, SetBattleSprite evaluates the same 2 > 1 and assigns the same sprite, and the panel receives false again.

Now take a friend entry with id 2, two buttons and two sprites. Today neither index equals 2, so both buttons go inactive, and 2 > 2 is false, so the image keeps whatever sprite it already had. That leftover sprite may look odd, but it is present behaviour and this work is not the place to alter it. The shared helper keeps the strict comparison, and its comment records the consequence so that the knowledge is not lost when the ranking copy goes away.

A negative id deserves a thought because the length test does not guard against it. With id -1, an assigned image and a list of two sprites, 2 > -1 holds and the indexing throws today, after all buttons have been hidden. The helper does the same in the same order. I could add a lower bound, but that would change a result under the cover of tidying, and it would hide a bad id coming from the data.

The event picture overlay appears twice, and the order between the two matters. It is first set from isUseQuestImage, and when GetQuestIcon returns null it is switched off again. Both become SetActiveIfAssigned calls at the same points, so a picture entry with a missing icon still ends with the overlay hidden. I keep the comments that explain this, since the second call looks redundant without them. Nothing about which icon is requested is involved.

One small difference in evaluation is worth checking. Conditions such as pictureType == UiScene.QuestPictureType.Tutorial are now computed before the null check and not after it. They are plain comparisons of an argument with an enum value, and the others are bool parameters or locals, so computing one for an unassigned object has no effect. The check on Balloon stays where it is: it is probably a component of its own and not a GameObject, so the helper would probably not accept it.

For callers nothing moves. The quest lists pass nine values taken from the entry data to SetInfo, and the quest group selection reads QuestId and IsRaidJoin from the button. The signature stays, and the helpers are private, so they add nothing to what other code can call. No serialized field is renamed or retyped either, so references assigned in prefabs should be unaffected.

A test should pin the shared rules through SetInfo and not through the helpers. For both Ranking and Friend it should cover an id inside the arrays, an id equal to the array length, a null element between assigned ones, and a null array. It should also reuse one button for two entries in a row, checking that the second call hides what the first one showed and that an id past the sprite list leaves the previous sprite. Finally, an event picture entry whose icon is missing should end with EventPictureObject inactive.

@@ -76,35 +76,15 @@
 			// ランキングクエストグループだったら表記を差し替え
 			if( pictureType == UiScene.QuestPictureType.Ranking )
 			{
-				if( RankingButton != null )
-				{
-					// Only the button whose index equals id stays active. For example, id 1 shows
-					// RankingButton[1] and hides the rest, and an id past the array hides them
-					// all.
-					for( int i=0; i<RankingButton.Length; ++i )
-					{
-						if( RankingButton[i] == null ){
-							continue;
-						}
-						RankingButton[i].SetActive( i == id );
-					}
-				}
+				ShowOnlyButton( RankingButton, id );
 
 				// ランキングバトルテキスト
-				if( RankingBattleImage != null && RankingBattleImageList != null && RankingBattleImageList.Length > id )
-				{
-					// The length check above keeps id inside the list. A larger id leaves the
-					// previously set sprite in place.
-					RankingBattleImage.overrideSprite = RankingBattleImageList[ id ];
-				}
+				SetBattleSprite( RankingBattleImage, RankingBattleImageList, id );
 
 				// The condition panel and the beginner text apply only to ranking id 0. The text
 				// is formatted with the novice level limit from the game config.
 				bool isShow = ( id == 0 );
-				if( RankingConditionRoot != null )
-				{
-					RankingConditionRoot.SetActive( isShow );
-				}
+				SetActiveIfAssigned( RankingConditionRoot, isShow );
 
 				if( isShow && RankingBeginnerModeText != null )
 				{
@@ -116,43 +96,20 @@
 			// フレンドクエストグループだったら表記を差し替え
 			if( pictureType == UiScene.QuestPictureType.Friend )
 			{
-				if( FriendButton != null )
-				{
-					// Same selection as the ranking buttons: only the index equal to id stays
-					// active.
-					for( int i=0; i<FriendButton.Length; ++i )
-					{
-						if( FriendButton[i] == null ){
-							continue;
-						}
-						FriendButton[i].SetActive( i == id );
-					}
-				}
+				ShowOnlyButton( FriendButton, id );
 
 				// フレンドバトルテキスト
-				if( FriendBattleImage != null && FriendBattleImageList != null && FriendBattleImageList.Length > id )
-				{
-					FriendBattleImage.overrideSprite = FriendBattleImageList[ id ];
-				}
+				SetBattleSprite( FriendBattleImage, FriendBattleImageList, id );
 			}
 
 			// ステージフラグ
-			if( TutorialObject != null )
-			{
-				TutorialObject.SetActive( pictureType == UiScene.QuestPictureType.Tutorial );
-			}
+			SetActiveIfAssigned( TutorialObject, pictureType == UiScene.QuestPictureType.Tutorial );
 
 			// イベントフラグ
-			if (EventObject != null)
-			{
-				EventObject.SetActive(pictureType == UiScene.QuestPictureType.EventText);
-			}
+			SetActiveIfAssigned( EventObject, pictureType == UiScene.QuestPictureType.EventText );
 
 			// 章フラグ
-			if (ChapterObject != null)
-			{
-				ChapterObject.SetActive(pictureType == UiScene.QuestPictureType.Chapter);
-			}
+			SetActiveIfAssigned( ChapterObject, pictureType == UiScene.QuestPictureType.Chapter );
 
 			// 数字セット
 			if( NumberObject != null && NumberObject.Length > 0 )
@@ -197,11 +154,8 @@
 			// クエスト画像使うかどうかセット
 			bool isUseQuestImage = ( pictureType == UiScene.QuestPictureType.EventPicture || 
 									 pictureType == UiScene.QuestPictureType.RaidJoinPicture );
-			if( EventPictureObject != null )
-			{
-				// Set before the icon is loaded, because a missing icon below turns it off again.
-				EventPictureObject.SetActive( isUseQuestImage );
-			}
+			// Set before the icon is loaded, because a missing icon below turns it off again.
+			SetActiveIfAssigned( EventPictureObject, isUseQuestImage );
 
 			// 元素画像
 			bool isSetImage = false;
@@ -217,12 +171,9 @@
 				Sprite sprite = ResourceManager.GetQuestIcon(fileName, iconType);
 				if (sprite == null)
 				{
-					if (EventPictureObject != null)
-					{
-						// No sprite was found, so the picture overlay is hidden even when the type
-						// asked for it.
-						EventPictureObject.SetActive(false);
-					}
+					// No sprite was found, so the picture overlay is hidden even when the type
+					// asked for it.
+					SetActiveIfAssigned( EventPictureObject, false );
 				}
 				else
 				{
@@ -251,16 +202,10 @@
 			}
 
 			// NewMark
-			if (this.NewObject != null)
-			{
-				this.NewObject.SetActive(IsNew);
-			}
+			SetActiveIfAssigned( NewObject, IsNew );
 
 			// クリアマーク
-			if( ClearObject != null )
-			{
-				ClearObject.SetActive( IsClear );
-			}
+			SetActiveIfAssigned( ClearObject, IsClear );
 
 			if (this.Balloon != null)
 			{
@@ -269,9 +214,47 @@
 			}
 
 			// ボスマーク
-			if( BossRoot != null )
-			{
-				BossRoot.SetActive( isBoss );
+			SetActiveIfAssigned( BossRoot, isBoss );
+		}
+
+		/// <summary>
+		/// Switches an optional object on or off. A reference the prefab leaves unassigned is
+		/// skipped.
+		/// </summary>
+		private static void SetActiveIfAssigned(GameObject target, bool isActive)
+		{
+			if( target != null )
+			{
+				target.SetActive( isActive );
+			}
+		}
+
+		/// <summary>
+		/// Only the button whose index equals id stays active. For example, id 1 shows buttons[1]
+		/// and hides the rest, and an id past the array hides them all.
+		/// </summary>
+		private static void ShowOnlyButton(GameObject[] buttons, int id)
+		{
+			if( buttons == null )
+			{
+				return;
+			}
+
+			for( int i=0; i<buttons.Length; ++i )
+			{
+				SetActiveIfAssigned( buttons[i], i == id );
+			}
+		}
+
+		/// <summary>
+		/// Shows the sprite at index id. An id past the end of the list leaves the previously set
+		/// sprite in place.
+		/// </summary>
+		private static void SetBattleSprite(Image target, Sprite[] sprites, int id)
+		{
+			if( target != null && sprites != null && sprites.Length > id )
+			{
+				target.overrideSprite = sprites[ id ];
 			}
 		}
 	}
